Files that share a name but sit in different bundle folders cannot all be reached after a scan. Each file is given a group, yet the table goes by file name alone, so only the first file found survives and the others vanish without a trace. Callers should be able to ask for a file by name within a given group, and to get all files of a group in the order they were found, both without regard to case. An unknown group or name should give nothing rather than fail. Existing name lookups and the public table must keep giving what they give today.

The scan works out a group for every file it accepts, either the last folder whose name contains "_BUNDLE" or the root folder name, and hands that group to the fcFileInfo constructor. The group then plays no part in how the entry is stored. The only table is _dicFileContains, keyed by strFileNameKey, and the ContainsKey check in front of Add means that a second file with the same name is never recorded, whatever group it belongs to.

Take ASSETS/RES/SHOP_BUNDLE/ICON.PNG and ASSETS/RES/UI_BUNDLE/ICON.PNG, with the shop folder visited first. Both give the key "ICON.PNG". The first is added with the group "SHOP_BUNDLE"; the second fails the ContainsKey check and no fcFileInfo is even built for it. GetFileInfo("icon.png") returns the shop entry, and nothing in the object tells a caller that the UI one exists. Walking p_dicFileContains does not help either, because the lost file is not there.

The simplest-looking cure is to change the key of _dicFileContains to include the group. I rule that out because the dictionary is public through p_dicFileContains and its keys are plain upper-case file names that callers may read directly. The map info classes for enemy groups and spawns take an fcFilePath in SetMapInfoData, and they probably look files up by bare name. So the name table stays exactly as it is, first file wins included, and the group view lives beside it.

I want two answers from that view: one file by group and name, and all files of a group. Filtering the existing table by group cannot give either, since the clashing files are already gone by then. A nested dictionary of group to name to info comes close, but it would again drop a file when two subfolders inside one bundle hold the same name, and a listing of the bundle would then be silently short. I therefore keep a list per group that takes every accepted file, plus a flat table whose key joins group and name for the direct lookup.

The joined key is the group, a slash and the file name. A file name recorded here comes from Path.GetFileName on a path that uses slashes, so it holds no slash itself, and the last slash in a recorded key always separates the two parts. That holds even if the root group name contains slashes of its own. For the example the keys are "SHOP_BUNDLE/ICON.PNG" and "UI_BUNDLE/ICON.PNG", so both files get an entry. Asking for "icon.png" in "ui_bundle" returns the UI file, while GetFileInfo("icon.png") still returns the shop one.

Within a single group a clash can still happen, for instance UI_BUNDLE/A/ICON.PNG and UI_BUNDLE/B/ICON.PNG. The single-file lookup has to return one of them, and I follow the rule the name table already uses: the first file found is kept. The group list holds both, so a caller who cares can still see the second one. I state this in the comments, because the two methods deliberately differ on that point.

The fcFileInfo has to be built before the ContainsKey check now, because the group tables need it whether or not the name is already taken. One instance is shared between the tables, so a caller who reaches the same file by either route gets the same object. The cost is that the constructor also runs for files that used to be skipped as clashes. It probably only stores its four arguments, but that is worth checking, since any side effect in it would now happen for those files too.

CollectFilePath clears _dicFileContains before each scan, and the two new tables must be cleared at the same point. Otherwise a second scan of another folder would leave files of the first one in the group answers while the name table had forgotten them. The header comment speaks of one table being cleared and read, so it needs to mention the group tables as well.

Case handling follows GetFileInfo, which upper-cases its argument with ToUpper before TryGetValue. The group argument gets the same treatment, and the stored groups are already upper-case because they come from the upper-case path or from strFolder after ToUpper. A miss returns null from the single lookup, just as GetFileInfo does. The listing returns an empty list for an unknown group so that callers can loop without a check, and a copy for a known one, so that sorting or trimming the result cannot disturb the stored order.

A test should build a small folder tree with the same file name in two bundle folders and once more in a subfolder of one of them. It should pin down that each group lookup returns its own file in any letter case, that the group with the inner clash lists both files with the first found in front, and that GetFileInfo and the count of p_dicFileContains are what they are today. It should also scan a second folder with the same object and check that the old groups are gone, and that changing a returned list leaves the next answer untouched.

@@ -3,6 +3,8 @@
  * under its upper-case file name. Each entry keeps the full upper-case path and a group. The group
  * is the last folder in the path whose name contains "_BUNDLE", or otherwise the root folder name.
  * CollectFilePath clears and rebuilds the table, and GetFileInfo reads it without regard to case.
+ * Files are also kept by group, so that files of one name in different groups can all be reached
+ * through GetFileInfoInGroup and GetGroupFiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +23,21 @@
     /// </summary>
     Dictionary<string, fcFileInfo> _dicFileContains = new Dictionary<string, fcFileInfo>();
     public Dictionary<string, fcFileInfo> p_dicFileContains { get { return _dicFileContains; } }
+    /// <summary>
+    /// Keyed by group and file name, see _MakeGroupKey. The first file found in a group is kept.
+    /// </summary>
+    Dictionary<string, fcFileInfo> _dicGroupFileContains = new Dictionary<string, fcFileInfo>();
+    /// <summary>
+    /// Every file of each group in the order found, including files whose names clash.
+    /// </summary>
+    Dictionary<string, List<fcFileInfo>> _dicGroupFiles = new Dictionary<string, List<fcFileInfo>>();
     string _strRootFolderName = string.Empty;
 
     public void CollectFilePath(string strFolder)
     {
         _dicFileContains.Clear();
+        _dicGroupFileContains.Clear();
+        _dicGroupFiles.Clear();
         strFolder = strFolder.ToUpper();
         string folder;
         // "Ui" becomes "ASSETS/UI" with root name "UI". "Assets/Res/Ui" keeps its path and uses
@@ -52,6 +64,30 @@
         string strName = strFileName.ToUpper();
         _dicFileContains.TryGetValue(strName, out find_info);
         return find_info;
+    }
+    //-----------------------------------------
+    /// <summary>
+    /// Finds a file by name inside one group, or returns null when the group does not hold it.
+    /// </summary>
+    public fcFileInfo GetFileInfoInGroup(string strGroupName, string strFileName)
+    {
+        fcFileInfo find_info = null;
+        string strKey = _MakeGroupKey(strGroupName.ToUpper(), strFileName.ToUpper());
+        _dicGroupFileContains.TryGetValue(strKey, out find_info);
+        return find_info;
+    }
+    //-----------------------------------------
+    /// <summary>
+    /// Returns a new list of all files in the group, empty when the group is unknown.
+    /// </summary>
+    public List<fcFileInfo> GetGroupFiles(string strGroupName)
+    {
+        List<fcFileInfo> group_files = null;
+        if (!_dicGroupFiles.TryGetValue(strGroupName.ToUpper(), out group_files))
+        {
+            return new List<fcFileInfo>();
+        }
+        return new List<fcFileInfo>(group_files);
     }
     //-----------------------------------------
     private void _AddFiles(string dirPath)
@@ -99,10 +135,12 @@
             // 키 명칭이 원본파일 이벤트(지속적 게임 진행 가능하도록)에 덮어쓰지 못하게
             fcE_LANGUAGE_TYPE language_type = fcResourceUtil.GetLanguageType(origin_file_name);
 
+            fcFileInfo file_info = new fcFileInfo(upper_name, strFileNameKey, strGroupName, language_type);
             if (!_dicFileContains.ContainsKey(strFileNameKey))
             {
-                _dicFileContains.Add(strFileNameKey, new fcFileInfo(upper_name, strFileNameKey, strGroupName, language_type));
-            }
+                _dicFileContains.Add(strFileNameKey, file_info);
+            }
+            _AddGroupFile(strGroupName, strFileNameKey, file_info);
         }
     }
     private void _SubDirectorys(string dirPath)
@@ -123,6 +161,29 @@
         }
     }
 
+    private void _AddGroupFile(string strGroupName, string strFileNameKey, fcFileInfo file_info)
+    {
+        List<fcFileInfo> group_files = null;
+        if (!_dicGroupFiles.TryGetValue(strGroupName, out group_files))
+        {
+            group_files = new List<fcFileInfo>();
+            _dicGroupFiles.Add(strGroupName, group_files);
+        }
+        group_files.Add(file_info);
+
+        string strKey = _MakeGroupKey(strGroupName, strFileNameKey);
+        if (!_dicGroupFileContains.ContainsKey(strKey))
+        {
+            _dicGroupFileContains.Add(strKey, file_info);
+        }
+    }
+
+    // "UI_BUNDLE" and "ICON.PNG" give "UI_BUNDLE/ICON.PNG".
+    private string _MakeGroupKey(string strGroupName, string strFileNameKey)
+    {
+        return strGroupName + "/" + strFileNameKey;
+    }
+
     private bool _TypeCheck(string file_name)
     {
         for(int i = 0; i < _OBJECT_TYPE.Length; ++i)
